Several touch tests can pass when the behaviour they name is broken. The test that each petting reward lowers loneliness by one only looks at the total after five drags. The mixed-food test expects no achievement but never checks for errors, so a crash also gives that result. The duck sound of the second tap may come from the first, and the stroked pet's camera is judged by its orbit speed alone.

Make the petting, feeding, tap and camera checks prove what they claim, step by step, and cover stroking a pet that is not lonely. No existing check may be lost.

The common fault is that these tests look at the end of a gesture and accept any road that leads there. A test is supposed to fail when the behaviour in its name is missing, and several of these do not. I treat that as a bug in the test logic, and I want to mend it without loosening anything that is asserted today.

The clearest case is `Each_petting_reward_lowers_loneliness_by_one_though_the_strokes_outlast_the_gauges_second`. It starts at a `lonelyPoint` of 25, runs five drags in a one-line loop, and then expects 20 loneliness and 0.5 more love. The name speaks of each reward, but only the sum is read. Suppose the first drag pays twice, the second pays nothing and the other three pay once. Loneliness goes 23, 23, 22, 21, 20 and love still rises by 0.5, so the test passes.

With the state read inside the loop, the same sequence fails on the first drag, where 24 is expected and 23 is found. I number the drags from 1 so that the expectation reads directly: `25 - i` loneliness, `love + 0.1f * i` love and `i` rewarded strokes. The closing totals stay, since they cost nothing and still state the overall result in plain figures.

Loneliness, love and the saved `ACHIEVEMENT_PETTING_COUNT` belong together: a reward should move all three by one step. I put the three comparisons in one small helper so that no caller checks two and forgets the third. Love keeps the precision of three decimal places that the test already uses, because it is a float built up in steps of 0.1.

The first petting test has a related gap on the other side. It finds a heart and a played `SE_petting` after the drag, but nothing says they were absent before it. If a heart already sat in `heartBox`, or the sound had already been played by the opening tap, those checks would say nothing about the stroke. Reading the empty state first turns them into real before-and-after checks. This relies on `Launch.Start` giving a clean sound record and clean saved values, which is probably so given that every test begins on a fresh save, but it should be confirmed when the suite runs.

A pet that was never lonely enough deserves a case of its own. The comment in `Lonely` says that 610 s gives a lonely point of 1 and 15,300 s gives 25, which suggests about one point per 600 s, rounded down. So 300 s should give 0. The same drag then has to dim the hand to 0.4 alpha and leave love, the count, the hearts and the achievement at index 2 untouched. This matters because a pet whose loneliness has just been used up and a pet that never had any are different starting states.

`Lonely` also makes an assumption that it does not verify, namely that its tap locked the camera on the pet. If that tap missed, every later stroke would go wrong and the failure would surface as a missing reward, far from its cause. I check `camTarget` right there, and check too that the `Touch` value is still 0, so that the tap was spent on the lock and not on a reaction.

For the two-tap test the weak point is the sound log. `Assert.Contains` looks for any clip starting with `SE_duck` in `AudioSource.playedAtPoint`, and nothing empties that list between the first tap and the second. If the first tap played `SE_duck0` and the second played nothing, the check would pass today. Clearing the log just before the second tap means that only the second tap can satisfy it. I also read `Touch` once more after the one-second wait, so that a late reaction to the first tap cannot be taken for a reaction to the second.

The feeding tests have the most misleading gap. `Twenty_mixed_foods_earn_no_achievement` expects three zeros and ends there, without calling `NoErrors`. A test that expects nothing to happen is exactly where a swallowed exception does harm: if the achievement code threw on the twentieth food, the flags would stay 0, `currentFoodValue` could still read 20, and the test would pass. With `NoErrors` at the end, that run fails and carries the error text.

`Feed` itself should be stricter as well. It drags a card a given number of times and trusts that each drag dropped something. I compare `currentFoodValue` before and after each drag and expect exactly one more. The mixed test already reads that value immediately after its last drag, so no extra waiting should be needed. A missed card then fails at the drag that missed, not as an achievement that puzzlingly did not arrive.

In the tomato test the comment says that no achievement is set after nineteen, yet only index 13 is read at that moment. I read 12, 13 and 14 there, together with the total of 19, and then the total of 20 and the flags 0, 1, 0 after the last one. The mixed test gets the same look at nineteen. Since the three flags are now read at four points, a helper that returns the chosen flags in order keeps each expectation on one line.

The camera check reads `orbitSpeedY` after the drag is over and concludes that the camera did not turn. Speed is only a proxy. If an ordinary orbit zeroed its speed when the finger lifts, a drag that swung the rig from 0 to 30 degrees would leave the speed at 0 and pass. I keep the speed check and measure the yaw of `rig` before the drag, straight after it and again half a second later, which would also catch a turn that coasts on. I also confirm that the pet holds the lock first, since otherwise the drag would not be testing a stroke at all.

Yaw needs some care, because `eulerAngles` wraps. A rig that drifts from 359 to 1 degree has moved 2 degrees, while plain subtraction says 358. I therefore take the shorter way round. I allow less than 5 degrees and do not demand equality, as a locked camera may still be settling slightly; the example swing of 30 degrees is far outside that. The arithmetic needs only `Math`, which avoids leaning on engine functions that this file does not use yet.

I considered adding separate, smaller tests and leaving the present ones alone. That would leave the misleading ones in place, with names that promise more than they check, so I prefer to tighten them where they stand and add only the one case that is really absent. What has to be verified when this runs is mainly the starting state: no hearts, a petting count of 0, and achievement flags at 0. If any of those does not hold, the matching check afterwards was not proving anything, and that is worth knowing.

@@ -39,6 +39,18 @@
         EnterMain(data => PlayerPrefs.SetString(DataManager.LAST_PETTING_TIME, (DateTime.UtcNow.Ticks - seconds * 10000000L).ToString()));
         Host.Tap(pet);
         Host.Wait(1);
+        // The strokes need this lock, so a tap that missed it fails here and not later as a lost
+        // reward.
+        Assert.Same(pet, CameraManager.Instance.camTarget);
+        Assert.Equal(0, pet.GetComponent<Animator>().GetInteger("Touch"));
+    }
+
+    // loneliness, love and the count of rewarded strokes, which one reward moves together
+    static void AssertPetting(int lonely, float love, int count)
+    {
+        Assert.Equal(lonely, MainScript.Instance.lonelyPoint);
+        Assert.Equal(love, DataManager.Instance.myLovePt, 3);
+        Assert.Equal(count, PlayerPrefs.GetInt("ACHIEVEMENT_PETTING_COUNT"));
     }
 
     static void NoErrors()
@@ -49,7 +61,27 @@
     static void Feed(int foodId, int times)
     {
         // Every drag drops one card of that food at the same screen point.
-        for (int i = 0; i < times; i++) Host.Drag("FoodCard" + foodId, "375,500");
+        for (int i = 0; i < times; i++)
+        {
+            var before = MainScript.Instance.currentFoodValue;
+            Host.Drag("FoodCard" + foodId, "375,500");
+            // A card that was not dropped fails here, at the drag that missed.
+            Assert.Equal(before + 1, MainScript.Instance.currentFoodValue);
+        }
+    }
+
+    // the saved achievement flags at those indexes, in the order asked for
+    static int[] Achievements(params int[] indexes)
+    {
+        int[] got = PlayerPrefsEx.GetIntArray(DataManager.ARRAY_GET_ACHIEVEMENT);
+        return indexes.Select(i => got[i]).ToArray();
+    }
+
+    // the degrees between two yaws, the shorter way round, so that 359 and 1 are 2 apart
+    static float Turned(float from, float to)
+    {
+        float d = Math.Abs(to - from) % 360;
+        return Math.Min(d, 360 - d);
     }
 
     [Fact]
@@ -63,6 +95,10 @@
         Assert.Equal(0, pet.GetComponent<Animator>().GetInteger("Touch"));
 
         Host.Wait(1);
+        // No late reaction to the first tap, and none of its sounds, may pass for the second
+        // tap's.
+        Assert.Equal(0, pet.GetComponent<Animator>().GetInteger("Touch"));
+        AudioSource.playedAtPoint.Clear();
         // Forcing a sitting state lets the second tap prove that reacting also makes the pet
         // stand.
         follow.isSit = true;
@@ -89,6 +125,13 @@
         Lonely(610);
         Assert.Equal(1, MainScript.Instance.lonelyPoint);
         float love = DataManager.Instance.myLovePt;
+
+        // Nothing that the reward gives is there yet, so what is found after the drag comes from
+        // the strokes.
+        Assert.False(Launch.Played("SE_petting"));
+        Assert.Empty(MainScript.Instance.heartBox.transform.Cast<Transform>());
+        Assert.Equal(0, PlayerPrefs.GetInt("ACHIEVEMENT_PETTING_COUNT"));
+        Assert.Equal(new[] { 0 }, Achievements(2));
 
         // 15 moves of 10 px: 12 strokes earn the reward at this loneliness
         Host.Drag(pet.name, "375,200");
@@ -113,13 +156,35 @@
     }
 
     [Fact]
+    public void Stroking_a_pet_that_is_not_lonely_gives_nothing()
+    {
+        // 300 s is well short of the 610 s that give a lonely point of 1.
+        Lonely(300);
+        Assert.Equal(0, MainScript.Instance.lonelyPoint);
+        float love = DataManager.Instance.myLovePt;
+
+        // The drag that earns a reward from a lonely pet only dims the hand here.
+        Host.Drag(pet.name, "375,200");
+        Assert.Equal(0.4f, TouchManager.Instance.handMark.GetComponent<Image>().color.a, 3);
+        AssertPetting(0, love, 0);
+        Assert.Empty(MainScript.Instance.heartBox.transform.Cast<Transform>());
+        Assert.Equal(new[] { 0 }, Achievements(2));
+        NoErrors();
+    }
+
+    [Fact]
     public void Each_petting_reward_lowers_loneliness_by_one_though_the_strokes_outlast_the_gauges_second()
     {
         Lonely(15300);
         Assert.Equal(25, MainScript.Instance.lonelyPoint);
         float love = DataManager.Instance.myLovePt;
 
-        for (int i = 0; i < 5; i++) Host.Drag(pet.name, "375,200");
+        for (int i = 1; i <= 5; i++)
+        {
+            Host.Drag(pet.name, "375,200");
+            // Checked after every drag, so a double reward cannot make up for a missing one.
+            AssertPetting(25 - i, love + 0.1f * i, i);
+        }
         // Five drags give five rewards: 25 - 5 = 20 loneliness and 5 × 0.1 = 0.5 love.
         Assert.Equal(20, MainScript.Instance.lonelyPoint);
         Assert.Equal(love + 0.5f, DataManager.Instance.myLovePt, 3);
@@ -161,12 +226,14 @@
         Host.Drag("tomato(Clone)", "600,500");
         Assert.True(Vector3.Distance(from, food.transform.position) > 1, "moved from " + from + " to " + food.transform.position);
         Feed(5, 18);
-        // After 1 + 18 = 19 tomatoes no achievement is set; the twentieth sets only index 13.
-        Assert.Equal(0, PlayerPrefsEx.GetIntArray(DataManager.ARRAY_GET_ACHIEVEMENT)[13]);
-
+        // After 1 + 18 = 19 tomatoes none of the three food achievements is set.
+        Assert.Equal(19, MainScript.Instance.currentFoodValue);
+        Assert.Equal(new[] { 0, 0, 0 }, Achievements(12, 13, 14));
+
+        // The twentieth sets index 13 and leaves its neighbours alone.
         Feed(5, 1);
-        int[] got = PlayerPrefsEx.GetIntArray(DataManager.ARRAY_GET_ACHIEVEMENT);
-        Assert.Equal(new[] { 0, 1, 0 }, new[] { got[12], got[13], got[14] });
+        Assert.Equal(20, MainScript.Instance.currentFoodValue);
+        Assert.Equal(new[] { 0, 1, 0 }, Achievements(12, 13, 14));
         NoErrors();
     }
 
@@ -176,12 +243,16 @@
         EnterMain(data => { data.foodValue[5] = 19; data.foodValue[4] = 1; });
         pet.GetComponent<FollowObj>().enabled = false;
         Feed(5, 19);
+        Assert.Equal(19, MainScript.Instance.currentFoodValue);
+        Assert.Equal(new[] { 0, 0, 0 }, Achievements(12, 13, 14));
+
         Feed(4, 1);
         // Nineteen of one food and one of another reach a total of 20, yet no achievement is set,
         // so the count is kept per food.
         Assert.Equal(20, MainScript.Instance.currentFoodValue);
-        int[] got = PlayerPrefsEx.GetIntArray(DataManager.ARRAY_GET_ACHIEVEMENT);
-        Assert.Equal(new[] { 0, 0, 0 }, new[] { got[12], got[13], got[14] });
+        Assert.Equal(new[] { 0, 0, 0 }, Achievements(12, 13, 14));
+        // An error while counting would leave the flags at 0 as well, so it has to be ruled out.
+        NoErrors();
     }
 
     [Fact]
@@ -287,10 +358,19 @@
 
         Host.Tap(pet);
         Host.Wait(1);
+        // Without the lock on the pet the drag below would not be a stroke.
+        Assert.Same(pet, CameraManager.Instance.camTarget);
+        float yaw = rig.eulerAngles.y;
         Host.Drag(pet.name, "700,500");
         // While the pet is being stroked the drag leaves orbitSpeedY at 0, so the camera does not
         // turn.
         Assert.Equal(0, CameraManager.Instance.orbitSpeedY);
+        // The speed could also have died down after a turn, so the yaw itself is compared; a few
+        // degrees are allowed for a locked camera that is still settling.
+        Assert.True(Turned(yaw, rig.eulerAngles.y) < 5, "turned: " + yaw + " -> " + rig.eulerAngles.y);
+        // Nor does it start to turn once the finger is gone.
+        Host.Wait(0.5f);
+        Assert.True(Turned(yaw, rig.eulerAngles.y) < 5, "turned later: " + yaw + " -> " + rig.eulerAngles.y);
         NoErrors();
     }
 }
